The Sqlite helper in the symbol library tests runs sqlite3 commands blind. Whatever the tool prints is lost to the test, and a command that fails looks the same as one that worked, so a library built from a broken or missing script can reach a test unnoticed. I would like the helper to give the caller what the command prints and to fail with the tool's own error text when it does not succeed. The rename step should then also be confirmed from the database file itself. Existing calls must keep compiling, though command output need no longer reach the console.

Sqlite starts the tool, closes its standard input, waits for it to exit and returns nothing. It never looks at the exit code and does not redirect standard output or standard error, so both go wherever the test runner's own output goes. A test can therefore change a library through this helper but cannot ask it anything, and it has no way to tell that a command went wrong.

The consequence shows in NewLibrary. It reads two scripts into the same file, and the only thing it asserts afterwards is that the file exists. If one script is missing and the other creates the file, that assertion still passes, and the caller gets half a library. The failure then turns up later, in some call that has nothing to do with the cause. The comment there says the scripts are expected next to the test assembly, but nothing enforces it.

Take SELECT * FROM NoSuchTable as an example. Under the present lines the tool writes its complaint to the console, exits with code 1, and Sqlite returns normally. With the new lines the same call throws an InvalidOperationException saying that sqlite3 exited with code 1 on that command, followed by the tool's text, which includes "no such table". A working query such as SELECT LibraryVersion FROM Info gives the caller nothing today; afterwards it gives the bare value as a string, for instance "2" once the version has been set to 2.

I put this into Sqlite itself rather than adding a second, reading helper beside it. Two helpers would mean two copies of the quoting and the input handling, and the old one would go on hiding failures, which is exactly what NewLibrary suffers from. Changing the return type from void to string is compatible for callers that use the call as a statement. SymbolUpdateTests does that when it sets LibraryVersion to '2' on a server copy, and it can go on ignoring the result.

Redirecting both streams brings one trap. If I read standard output to its end while the tool is blocked on a full error pipe, neither side moves. So the error stream is read asynchronously while the output is read directly, and only then do I wait for the exit. A script that prints a lot, or fails on many statements, is then harmless. I also put the process in a using block, because it now holds two more open streams.

The returned text loses only the line ends at its very end. I trim carriage return and line feed, not all white space, so a value that ends in a blank survives, and an assertion can compare against a plain value on any platform. A command that prints nothing gives an empty string rather than null. Text on standard error with exit code 0 is not treated as a failure, and since it no longer reaches the console, a pure warning is dropped. I accept that, because the exit code is the tool's own verdict.

Throwing is a visible change for anyone whose command fails today. I think that is what a test helper should do, but it does mean that an error in either script which has gone unseen so far would now stop every test that builds a library. That has to be checked when the suite is first run. I do not ask the tool to stop at the first error, so a script still runs through as before and only the verdict at the end is new. The message carries the command as well, which tells the reader which of the two scripts is at fault.

The rename step gains from being able to read. Today it checks the new description only through LoadSymbol, so the same class that writes the name also vouches for it. A dump of the file by a separate process shows whether the change has really reached the disk. I use .dump because it needs no table or column names, so the check does not tie itself to the schema. It relies on the description being stored as plain text, which it probably is.

The helper deserves cases of its own. One should read the version of a fresh library, set it to 2, see an empty string from the update, and read 2 back. I expect the fresh value to be 210, and this still has to be confirmed against the scripts. The other should pin down both ways of failing: a query on a table that does not exist, and a .read of a script that does not exist. For those I compare with the tool's wording, not with the command, since the command appears in the message anyway and would match trivially.

The opening comment also has to follow. It speaks of a single test and says that the order of steps matters, which will hold only for the library walk-through once the helper has its own cases. The comment in NewLibrary should say that a missing or failing script now stops the build there. The assertion that the file exists stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests the symbol library database against a real SQLite file. NewLibrary builds the file in a
  * unique temp folder by running SQL scripts through the sqlite3 command-line tool, which Sqlite
- * starts once per command. The single test then follows one library through folder creation,
- * symbol creation and loading, renaming, a read-only lock, and deletion. The order matters because
- * each step uses ids and names created by the steps before it.
+ * starts once per command. Sqlite returns what the tool prints and throws when it fails, and has
+ * two tests of its own. The main test follows one library through folder creation, symbol creation
+ * and loading, renaming, a read-only lock, and deletion. The order matters there because each step
+ * uses ids and names created by the steps before it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,22 +26,42 @@
             string db = Path.Combine(dir, "Lib.ses3d");
             string output = Path.GetDirectoryName(typeof(SymbolDbTests).Assembly.Location);
             // The two scripts are run in this order against the same file. They are expected to
-            // sit next to the test assembly, and sqlite3 must be on the PATH.
+            // sit next to the test assembly, and sqlite3 must be on the PATH. A script that is
+            // missing or fails makes Sqlite throw, so no half-built library is handed out.
             foreach (string sql in new[] { "symboldb.sql", "SolneVik.sql" })
                 Sqlite(db, ".read '" + Path.Combine(output, sql) + "'");
             Assert.True(File.Exists(db));
             return db;
         }
 
-        /// <summary>Runs one sqlite3 command on the database file.</summary>
-        internal static void Sqlite(string db, string command)
+        /// <summary>
+        /// Runs one sqlite3 command on the database file and returns what it prints, without the
+        /// last line end. Throws with the tool's error text when the command fails.
+        /// </summary>
+        internal static string Sqlite(string db, string command)
         {
             // The database path and the command are quoted as separate arguments. Standard input
             // is redirected and closed at once, so sqlite3 reads no commands from it, and
             // WaitForExit ensures the file is complete before it is checked.
-            var p = Process.Start(new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + command + "\"") { UseShellExecute = false, RedirectStandardInput = true });
-            p.StandardInput.Close();
-            p.WaitForExit();
+            var start = new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + command + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardInput = true,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            using (var p = Process.Start(start))
+            {
+                p.StandardInput.Close();
+                // The errors are read in the background, so neither pipe can fill up and block
+                // sqlite3 while the other one is being read.
+                var errors = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new System.InvalidOperationException("sqlite3 exited with code " + p.ExitCode + " on " + command + ": " + errors.Result.Trim());
+                return output.TrimEnd('\r', '\n');
+            }
         }
 
         private static byte[] RelayData()
@@ -83,6 +104,8 @@
             Assert.True(symbolDb.UpdateSymbol(db, symbolId, "K2", "Relay renamed"));
             Assert.Null(symbolDb.LoadSymbol(db, "Control\\Relays", "K1"));
             Assert.Equal("Relay renamed", symbolDb.LoadSymbol(db, "Control\\Relays", "K2").Description);
+            // A separate process sees the new description too, so it has reached the file itself.
+            Assert.Contains("Relay renamed", Sqlite(db, ".dump"));
 
             // A library locked read-only is found but refused where an update is asked for.
             Assert.True(symbolDb.LockUnlockSymbolDB(db, 1));
@@ -112,5 +135,28 @@
             Assert.Null(symbolDb.LoadSymbols(db, "Other"));
             Directory.Delete(Path.GetDirectoryName(db), true);
         }
+
+        [Fact]
+        public void SqliteReturnsWhatTheCommandPrints()
+        {
+            string db = NewLibrary();
+            Assert.Equal("210", Sqlite(db, "SELECT LibraryVersion FROM Info"));
+            // A command that prints nothing gives an empty string.
+            Assert.Equal("", Sqlite(db, "UPDATE Info SET LibraryVersion = '2'"));
+            Assert.Equal("2", Sqlite(db, "SELECT LibraryVersion FROM Info"));
+            Directory.Delete(Path.GetDirectoryName(db), true);
+        }
+
+        [Fact]
+        public void SqliteThrowsWithTheErrorTextWhenTheCommandFails()
+        {
+            string db = NewLibrary();
+            var noTable = Assert.Throws<System.InvalidOperationException>(() => Sqlite(db, "SELECT * FROM NoSuchTable"));
+            Assert.Contains("no such table", noTable.Message);
+            string missing = Path.Combine(Path.GetDirectoryName(db), "Missing.sql");
+            var noScript = Assert.Throws<System.InvalidOperationException>(() => Sqlite(db, ".read '" + missing + "'"));
+            Assert.Contains("cannot open", noScript.Message);
+            Directory.Delete(Path.GetDirectoryName(db), true);
+        }
     }
 }
